Email details get lost when a contact passes through vCard. An address tagged HOME and INTERNET comes in as plain INTERNET, depending only on tag order, and one with no usable type, such as one marked only PREF, is not given INTERNET. An EMAIL item without an address is stored as a blank entry, and one blank entry makes the export return null for all of the contact's addresses. Please keep the specific type whatever the order, fall back to INTERNET otherwise, ignore EMAIL items without an address, and export every usable address even when a blank one sits beside it.

The handler works in both directions, and each direction loses something the user would expect to keep. On the way in, every type value other than PREF is assigned straight to EmailAddressType, so the last value wins. On the way out, the first address that fails IsValidString ends the whole call with null. I treat these as one problem, because the aim is the same in both: what a card says about an email address should still be there after it has been read and written again.

The type loss comes from the order of the values. With the values HOME and INTERNET, the present loop first sets the type to HOME and then overwrites it with INTERNET, and the comment in the loop says as much. With INTERNET and HOME the result is HOME. The two cards mean the same thing, yet only one keeps the useful half. INTERNET says almost nothing, since it is also what the handler assumes when there are no type values, so it should never displace something more specific.

EmailAddressType holds a single string, so I cannot simply keep every value. Joining them into one string such as HOME,INTERNET would put a new shape of data into a property that other code probably compares with single tokens. Extending EmailAddress to hold a list is a wider change than this problem needs. Choosing better among the values stays inside the handler and leaves the kind of data in the property as it is: one plain type name.

The rule I want is small. A blank value is never chosen. Any other value is taken if nothing has been chosen yet, and after that only a value other than INTERNET may replace the choice. HOME then INTERNET therefore gives HOME, INTERNET then HOME still gives HOME, and a lone lower-case internet keeps its spelling. When two specific values appear, such as HOME and WORK, the later one wins exactly as it does now, because I have no ground for preferring either.

I do not want a fixed list of recognised types. The loop accepts any string today, including extension names, and a list would quietly discard whatever I forgot to put in it. Treating INTERNET as the one generic value needs only a token the handler already uses. That comparison should be ordinal and case-insensitive: the word contains the letter I, and a culture-sensitive match under Turkish rules can fail to equate internet with INTERNET. The PREF comparison has no such letter, so it can stay as it is.

There is a gap beside this. The INTERNET default sits in the else branch, which runs only when the array is null or empty. If the sole value is PREF, the loop sets the preferred flag and never assigns a type, so the address keeps whatever a new EmailAddress starts with. Collecting the choice in a local variable and applying the default after the loop covers the null array, the empty array, PREF alone and blank values in one statement, and the separate branch is no longer needed.

On the export side, take a contact with three stored addresses, the second of them empty. The present code builds an item for the first, reaches the second, and returns null, so the first and third never get out. With the new lines the second is passed over and the result is an array of two items, in stored order. The good addresses have nothing to do with the bad one, and dropping them silently is far worse than omitting an entry that has no content anyway.

Skipping alone is not enough, because the result array is sized from EmailAddressCount before the loop and filled by index. Passing over an entry would leave a null hole at its position, and a caller walking the array could trip on it. I could count the usable addresses first, but that means testing each one twice. Gathering the items in a generic list and converting it at the end is simpler, and it needs only the System.Collections.Generic import.

The import side can create the very entry that spoils the export. An EMAIL item with an empty value is stored today as an address like any other, since nothing looks at DecodedValue before it is assigned. I check it with the same IsValidString test the export uses and return early, before the types are even read. An empty item marked PREF then has no effect on the contact either. The export check has to stay as well, because blank addresses can probably reach a contact by other routes, such as an edit form.

Some results change for callers. A contact whose addresses are all blank now yields an empty array instead of null, which is already what the early return gives for a contact without communications, so callers should cope with it. A card that listed HOME before INTERNET is now written with HOME as its type. Any code that picks addresses by comparing the type with INTERNET still has to be checked. The program registers one EMAILItemHandler instance under VCardToken.EMAIL, and that keeps working because the signatures do not move and the new helper is static and holds no state.

Tests should pin both orders of HOME and INTERNET, HOME followed by WORK giving WORK, lower-case internet alone, PREF alone giving INTERNET together with the preferred flag, and no type values at all. For blanks, they should check that an empty EMAIL item adds nothing to the contact, that three stored addresses with an empty one in the middle export as two items in order, and that a contact holding only a blank address exports an empty array. A round trip of HOME plus INTERNET would tie the two halves together.

@@ -1,8 +1,10 @@
 /*
- * Reads each vCard EMAIL item into an EmailAddress on the contact's Communications. Every stored
- * address is written back as an EMAIL item, keeping the preferred flag and one address type.
+ * Reads each vCard EMAIL item that has an address into an EmailAddress on the contact's
+ * Communications. Every stored address that is not blank is written back as an EMAIL item, keeping
+ * the preferred flag and one address type. A specific type is kept in preference to INTERNET.
  */
 using System;
+using System.Collections.Generic;
 using SpaceBuilder.VCards.Items;
 using SpaceBuilder.VCards.Utils;
 
@@ -22,35 +24,40 @@
 		///<param name="item">待处理项目。</param>
 		public virtual void  HandleItem(Contact ct, VCardItem item)
 		{
+			String address = item.DecodedValue;
+			if (!SpaceBuilder.VCards.Utils.StringUtil.IsValidString(address))
+			{
+				// An EMAIL item without an address has nothing worth storing, whatever its
+				// parameters say.
+				return;
+			}
 			bool preferred = false;
 			EmailAddress ea = new EmailAddress();
-			ea.Address = item.DecodedValue;
+			ea.Address = address;
 			String[] types = item.GetParameter(VCardToken.TYPE);
 			// Values under DEFAULT are used only when no TYPE parameter is present.
 			if (types == null)
 				types = item.GetParameter(VCardToken.DEFAULT);
-			if (types != null && types.Length > 0)
+			String emailType = null;
+			if (types != null)
 			{
 				for (int i = 0; i < types.Length; i++)
 				{
-					// PREF marks the address preferred. Every other value overwrites the type, so
-					// with HOME then INTERNET the last one, INTERNET, is kept.
+					// PREF marks the address preferred. The other values compete for the single
+					// type, so HOME and INTERNET give HOME in either order.
 					if (types[i].Equals(VCardToken.TYPE_PREF, StringComparison.CurrentCultureIgnoreCase))
 					{
 						preferred = true;
 					}
-					else
+					else if (ShouldReplaceType(emailType, types[i]))
 					{
-						ea.EmailAddressType = types[i];
+						emailType = types[i];
 					}
 				}
 			}
-			else
-			{
-				// When there are no type values at all, including an empty list, the type defaults
-				// to INTERNET.
-				ea.EmailAddressType = VCardToken.TYPE_INTERNET;
-			}
+			// Without any usable type value, for example with PREF alone, the type defaults to
+			// INTERNET.
+			ea.EmailAddressType = emailType ?? VCardToken.TYPE_INTERNET;
 			SpaceBuilder.VCards.Items.Communications comm = ct.Communications;
 			if (comm == null)
 			{
@@ -78,7 +85,7 @@
 				return new VCardItem[0];
 			}
 			SpaceBuilder.VCards.Items.Communications comm = ct.Communications;
-			VCardItem[] vis = new VCardItem[comm.EmailAddressCount];
+			List<VCardItem> vis = new List<VCardItem>();
 			for (int i = 0; i < comm.EmailAddresses.Count; i++)
 			{
 				EmailAddress ea = comm.EmailAddresses[i] as EmailAddress;
@@ -86,9 +93,9 @@
 				String emailType = ea.EmailAddressType;
 				if (!SpaceBuilder.VCards.Utils.StringUtil.IsValidString(address))
 				{
-					// An address that fails IsValidString makes the whole call return null rather
-					// than a partial array.
-					return null;
+					// A blank address is left out, so that it does not take the contact's other
+					// addresses with it.
+					continue;
 				}
 				VCardItem vi = new VCardItem(VCardToken.EMAIL);
 				vi.Value = address;
@@ -100,9 +107,27 @@
 				{
 					vi.AddParameter(VCardToken.TYPE, emailType);
 				}
-				vis[i] = vi;
+				vis.Add(vi);
 			}
-			return vis;
+			return vis.ToArray();
+		}
+
+		/// <summary>
+		/// 判断新的类型值是否应取代当前已选的类型。
+		/// </summary>
+		/// <param name="current">当前已选的类型，尚未选择时为null。</param>
+		/// <param name="candidate">新的类型值。</param>
+		/// <returns>应取代时返回true。</returns>
+		private static bool ShouldReplaceType(String current, String candidate)
+		{
+			if (!SpaceBuilder.VCards.Utils.StringUtil.IsValidString(candidate))
+			{
+				return false;
+			}
+			// INTERNET is the generic type: it may be the first choice but never replaces another.
+			// The comparison is ordinal because the letter I is cased differently in some cultures.
+			return current == null
+				|| !candidate.Equals(VCardToken.TYPE_INTERNET, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
